When someone enters a length on one unit tab and then changes to the other, the new tab knows nothing of that length. It is blank until they work out the conversion themselves, and the entry counts as unusable until then. Changing tabs should show the same length in the other system: feet and inches to two decimals, or metric to four, choosing metres or centimetres as happens for a starting length. Figures typed on a tab must never be overwritten, but converted ones should follow later changes. The reported length then becomes the converted one. Starting lengths must appear as today.

Changing HeaderSelectedIndex today does one thing in its own pipeline: it is turned into IsImperialUnitsTab on the main thread scheduler. Nothing there touches the text. The starting-length code shows the same gap from the other side, since a metric length sets MetricMeasurement and the metres option and leaves the imperial fields alone. A user who opens a 1.5 m annotation and looks at the imperial tab therefore has nothing to read there and has to convert by hand.

The header comment says that tab and text changes flow into Calibration.ParsedLength and that validity is read back from it. So a change to a blank tab presumably parses to a zero length and makes the entry invalid, although the user has already given a perfectly good measurement. The length is known at the moment of the change; it is simply never offered to the tab being opened.

The moment at which I read it matters. Once IsImperialUnitsTab flips, Calibration.ParsedLength describes the new tab, so a handler that runs later could pick up a zero or an outdated figure. I put the work in a Do between WhenAnyValue and ObserveOn. It then runs before the flip, while Calibration still holds the length of the tab being left, and does not depend on the order of separate subscriptions. The new tab's text is also in place by the time the flip causes a reparse, so there should be no brief invalid state in between. The view model's own ParsedLength is less suitable as a source, because it keeps the last valid length even after the field has been cleared.

Overwriting on every change would be simpler, but it loses what people typed. Someone who enters 1.5 m, glances at feet and inches and comes back would find a figure rebuilt from a rounded one. So I only write to a tab that is blank or still holds exactly the text that an earlier change put there, and I remember that text for the metric field and for both imperial fields. Filling blank tabs only is not enough either: with 5 ft 6 in carried to metric as 1.6764, going back and entering 6 ft would leave 1.6764 waiting on the metric tab. Because that text is recognised as carried, it becomes 1.8288 on the next visit.

The metric direction can use the rule that already serves starting lengths: under 0.1 m, multiply by 100 and turn the metres option off, otherwise keep metres. I move that rule into ShowMetricLength and call it from both places, so the two cannot drift apart. Starting lengths pass a null format, which for a decimal gives the same text as the plain culture overload, so 0.05 m still opens as 5 with metres off and 1.5 m still opens as 1.5. Carried lengths use up to four decimals and no trailing zeros.

For the imperial direction I convert from TotalMeters at 0.0254 m per inch. Take 1.5 m: today the change fills neither imperial field. With the new code the total is 59.06 inches after rounding, which splits into 4 feet and 11.06 inches. A 3 inch entry taken to metric is 0.0762 m, which falls under the threshold and shows as 7.62 with the metres option off.

Rounding has to come before the split. 0.30479 m is about 11.9996 inches; splitting first gives 0 feet and then rounds the remainder up to 12 inches, which looks wrong. Rounding first gives 12 and therefore 1 foot 0 inches. A length below half a hundredth of an inch rounds to 0 and 0, which is no more usable than the blank fields it replaces.

An invalid length on the tab being left carries nothing. That also covers the first emission during construction, when Calibration is new and most likely has no length yet, and IsLengthValid already accepts null. An extremely large number could overflow the decimal arithmetic, and an exception inside Do would end the tab pipeline for good, so I catch OverflowException and leave the other tab as it is. All the numbers are computed before any field is assigned.

There is one visible consequence for callers. CalibrationDetailViewModel watches Measurement.ParsedLength and writes it to the annotation's Size, so a tab change can now produce a new, rounded length in the other system without any typing. That is what choosing the other units should mean, but it is worth checking when that write happens. The dialog that starts with a null length sees no difference until something has been entered.

Tests should run on an immediate main thread scheduler and pin 1.5 m to 4 and 11.06, 3 inches to 7.62 with metres off, and the 0.30479 m case to 1 and 0. They should also check that returning to a typed tab leaves its text alone, that carried text follows a later change on the other tab, that leaving a blank tab fills nothing, and that starting lengths produce the same text as before.

@@ -3,7 +3,9 @@
  * both stored on a Calibration, and reports whether that length is usable. The constructor sets up
  * every reactive pipeline first. Tab and text changes flow into Calibration.ParsedLength, and the
  * view model reads validity and the last valid length back from it. An optional starting length is
- * applied only after this wiring, so it passes through the same pipelines as typed input.
+ * applied only after this wiring, so it passes through the same pipelines as typed input. On a tab
+ * change the current length is converted into the fields of the tab being opened, unless the user
+ * typed something there.
  */
 using System;
 using System.Globalization;
@@ -59,6 +61,13 @@
         [ObservableAsProperty]
         public Length ParsedLength { get; private set; }
 
+        private const decimal MetersPerInch = 0.0254M;
+
+        // Text filled in by a tab change rather than typed; a later tab change may replace it.
+        private string carriedMetric;
+        private string carriedFeet;
+        private string carriedInches;
+
         public MeasurementEntryViewModel(Length initialLength = null)
         {
             IsMetricOptionMeters = true;
@@ -66,6 +75,8 @@
 
             this
                 .WhenAnyValue(v => v.HeaderSelectedIndex)
+                // Before IsImperialUnitsTab flips, Calibration still has the length of the old tab.
+                .Do(CarryLengthToTab)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Select(index => index == ImperialIndex)
                 .ToPropertyEx(this, vm => vm.IsImperialUnitsTab, scheduler: RxApp.MainThreadScheduler)
@@ -164,21 +175,7 @@
                 if (initialLength.BaseUnit.IsMetric())
                 {
                     HeaderSelectedIndex = MetricIndex;
-                    decimal centimeters = initialLength.TotalMeters;
-                    // Lengths under 0.1 m are shown in the smaller unit: 0.05 m becomes 5 with the
-                    // meters option off, while 1.5 m stays 1.5 with it on.
-                    if (centimeters < 0.1M)
-                    {
-                        // Let's use the smaller units to get more precision
-                        centimeters = centimeters * 100M / 1.00M;
-                        IsMetricOptionMeters = false;
-                    }
-                    else
-                    {
-                        IsMetricOptionMeters = true;
-                    }
-
-                    MetricMeasurement = centimeters.ToString(CultureInfo.CurrentUICulture);
+                    ShowMetricLength(initialLength.TotalMeters, null);
                 }
                 else
                 {
@@ -191,6 +188,52 @@
             }
         }
 
+        private void CarryLengthToTab(int index)
+        {
+            var length = Calibration.ParsedLength;
+            if (!IsLengthValid(length))
+            {
+                return;
+            }
+
+            try
+            {
+                if (index != ImperialIndex)
+                {
+                    if (string.IsNullOrWhiteSpace(MetricMeasurement) || MetricMeasurement == carriedMetric)
+                    {
+                        ShowMetricLength(length.TotalMeters, "0.####");
+                        carriedMetric = MetricMeasurement;
+                    }
+                }
+                else if (string.IsNullOrWhiteSpace(FeetMeasurement + InchesMeasurement)
+                    || (FeetMeasurement == carriedFeet && InchesMeasurement == carriedInches))
+                {
+                    // Rounded before the split, so the inches never come out as 12.
+                    decimal totalInches = Math.Round(length.TotalMeters / MetersPerInch, 2);
+                    decimal feet = decimal.Floor(totalInches / 12M);
+                    carriedFeet = feet.ToString("0", CultureInfo.CurrentUICulture);
+                    carriedInches = (totalInches - (feet * 12M)).ToString("0.##", CultureInfo.CurrentUICulture);
+                    FeetMeasurement = carriedFeet;
+                    InchesMeasurement = carriedInches;
+                }
+            }
+            catch (OverflowException)
+            {
+                // Too large to convert; the other tab stays as it is.
+            }
+        }
+
+        private void ShowMetricLength(decimal meters, string format)
+        {
+            // Lengths under 0.1 m are shown in the smaller unit to get more precision: 0.05 m
+            // becomes 5 with the meters option off, while 1.5 m stays 1.5 with it on.
+            bool useMeters = meters >= 0.1M;
+            decimal value = useMeters ? meters : meters * 100M / 1.00M;
+            IsMetricOptionMeters = useMeters;
+            MetricMeasurement = value.ToString(format, CultureInfo.CurrentUICulture);
+        }
+
         private static bool IsLengthValid(Length length)
         {
             // Round-trips through the display string, so a nonzero length that shows as zero after
